A storage pool's usage carries six kinds of figure (available, free, percent used, total, usable and used), each reported overall, for HDD and for SSD. Today that split exists only in property names, so code that reports the same figure for each medium has to spell out every property by hand, where a swapped HDD and SSD name compiles unnoticed. Let callers read any of these figures by naming the medium, and ask whether a pool reports a medium at all. Unreported must stay distinct from zero, and an unknown medium must be rejected. Existing properties and the JSON mapping must not change.

StoragePoolUsage is a flat bag of nullable doubles. The avail_bytes key has siblings avail_hdd_bytes and avail_ssd_bytes, and the free, percentage, total, usable and used figures follow the same pattern. That makes six figures times three scopes, eighteen properties, plus Balanced and VirtualHotSpareBytes, which have no split. The relation between the three members of a trio lives only in their names.

That is fine for deserializing but awkward for reading. Anything that wants one row per medium has to write three nearly identical blocks, each naming six properties. All eighteen are of type double?, so putting UsedSsdBytes where UsedHddBytes belongs compiles cleanly and yields a believable number. I want that pairing made once, next to the properties it concerns.

The fix is to give the scope a name. I add an enum, StoragePoolMedium, with Overall, Hdd and Ssd, and one lookup method per figure, such as GetUsedBytes(StoragePoolMedium medium). Overall is not strictly a medium, but the payload treats it as the third member of each trio, and leaving it out would force callers back to a special case for the most common row. It takes value zero, so a default enum value means the unsplit figure.

The alternative the shape suggests is a nested object per medium, with Hdd and Ssd properties each holding six figures. The payload is flat, so that would need either a custom converter or a second set of settable properties kept in step with the first. It would also tempt someone to move the existing properties, which other code probably reads by name. Selecting from the properties already there keeps one source of truth.

I choose methods over computed properties for a related reason. Newtonsoft.Json serializes public readable properties by default, so a computed property would appear in the output whenever one of these objects is written back out, unless it were marked to be ignored. Methods are never part of the serialized contract. The JSON read and written by this type therefore stays the same, with nothing for a future maintainer to forget.

All six lookups go through one private helper, Pick, which takes the medium and the three candidates in a fixed order: overall, HDD, SSD. Each lookup passes its trio in that same order, which matches the declaration order above it. The risk of a swapped name does not vanish, but it shrinks to six short calls that sit directly beneath the properties they use, where a mistake is easy to see and easy to test.

Take a payload with used_bytes 600, used_hdd_bytes 500 and used_ssd_bytes 100. Under the present code a caller gets those values from UsedBytes, UsedHddBytes and UsedSsdBytes, and only by naming each one. With the lookups, GetUsedBytes returns 600 for Overall, 500 for Hdd and 100 for Ssd, and the three properties still return what they did. If the payload said 650 overall, Overall would give 650; I do not reconcile it with the split.

That last point matters because the class comment promises that nothing derives one figure from another. It would be tempting to fill in a missing overall value by adding HDD and SSD, or to compute a percentage from used and total bytes. Either would blur what the source reported with what we inferred, so the lookups only select. The percentage lookup says so in its own comment, since that is where a reader is most likely to expect arithmetic.

A second question comes up as soon as someone loops over media: should this pool have an SSD row at all? I add ReportsMedium, which is true when at least one of the six figures for that medium has a value. Consider a pool whose usage has total_hdd_bytes 1000 and no SSD keys. Today, finding out that SSD is absent takes six null checks. Now ReportsMedium gives true for Hdd and false for Ssd, and also false for Overall if no overall figure came through.

If the same pool sends total_ssd_bytes 0, ReportsMedium gives true for Ssd and GetTotalBytes gives 0. A reported zero is a statement by the source, and the nullable types exist to keep it apart from silence. A caller who wants to hide empty media can compare the total with zero; folding that rule into this method would throw away the distinction. Balanced and the hot spare figure play no part, because neither belongs to a medium.

An enum parameter can hold any integer, so a cast such as (StoragePoolMedium)9 needs an answer. Returning null would look exactly like an unreported figure, which is the confusion this type is careful to avoid, so Pick throws ArgumentOutOfRangeException with the offending value. ReportsMedium calls the lookups, so it rejects the same values. The exception type lives in System, and I import that explicitly instead of relying on a project-wide import that probably exists.

The Usage property on a pool is declared with null!, so a pool without that key still has no usage object, and calling a lookup through it fails just as reading a property through it does today. I leave that alone. Making it non-null would turn a missing section into an empty one, which is a different decision with its own effect on readers. Whoever loops over pools still has to allow for it.

Compatibility is otherwise simple. The query handler for storage pools uses StoragePoolsResponse as its result type, and a request handler for storage collection returns a freshly constructed empty one; neither the constructor nor any existing member changes, so both keep working. The only new public type name is StoragePoolMedium. I still have to check that no other type in the same namespace already has it, though the specific prefix makes a clash unlikely.

Tests should deserialize a usage object with eighteen different numbers and check each lookup for every medium, since distinct values are what expose a crossed pair. Beyond that, I would pin down that a missing key gives null, that a zero makes ReportsMedium true, that a usage with no figures makes it false for all three media, and that an undefined enum value throws. Serializing the object and comparing its keys with the present set would guard the JSON contract.

@@ -2,8 +2,10 @@
  * Maps a storage pool listing from JSON with Newtonsoft.Json. StoragePoolsResponse holds a
  * reported total and the list of StoragePool records. Each pool carries its node and node type id
  * lists, protection policy, health flags and L3 settings, and nests a StoragePoolUsage whose byte
- * counts are split into overall, HDD and SSD figures.
+ * counts are split into overall, HDD and SSD figures. StoragePoolMedium names those three groups,
+ * so that a usage figure can also be looked up by medium.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Selrifen.DataCollection.Connectors.PowerScaleOneFS.Domain.Entities;
@@ -71,6 +73,29 @@
 }
 
 /// <summary>
+/// Selects which of the three reported variants of a usage figure to read.
+/// </summary>
+public enum StoragePoolMedium
+{
+    /// <summary>
+    /// The figure reported for the pool as a whole, not a sum of the HDD and SSD figures.
+    /// </summary>
+    Overall = 0,
+
+    /// <summary>
+    /// The figure reported under the matching "hdd" key.
+    /// </summary>
+    Hdd = 1,
+
+    /// <summary>
+    /// The figure reported under the matching "ssd" key.
+    /// </summary>
+    Ssd = 2
+}
+
+/// <summary>
+/// Usage figures of one pool. Those split by medium can be read through their own property or
+/// through the Get method that takes a StoragePoolMedium; both give the same value.
 /// Every figure except Balanced is a nullable double, so an unreported figure is null and can be
 /// told apart from 0. Nothing here derives one figure from another; totals and the HDD and SSD
 /// splits stay exactly as the payload gives them.
@@ -86,6 +111,12 @@
     [JsonProperty("avail_ssd_bytes")]
     public double? AvailSsdBytes { get; set; }
 
+    /// <summary>
+    /// Available bytes as reported for the medium, or null when unreported.
+    /// </summary>
+    public double? GetAvailBytes(StoragePoolMedium medium) =>
+        Pick(medium, AvailBytes, AvailHddBytes, AvailSsdBytes);
+
     [JsonProperty("balanced")]
     public bool Balanced { get; set; }
 
@@ -99,6 +130,12 @@
     public double? FreeSsdBytes { get; set; }
 
     /// <summary>
+    /// Free bytes as reported for the medium, or null when unreported.
+    /// </summary>
+    public double? GetFreeBytes(StoragePoolMedium medium) =>
+        Pick(medium, FreeBytes, FreeHddBytes, FreeSsdBytes);
+
+    /// <summary>
     /// Percentages are stored as given; nothing recomputes them from the used and total byte
     /// counts.
     /// </summary>
@@ -111,6 +148,13 @@
     [JsonProperty("pct_used_ssd")]
     public double? PctUsedSsd { get; set; }
 
+    /// <summary>
+    /// Percentage used as reported for the medium, or null when unreported. A missing percentage
+    /// is not worked out from the byte counts.
+    /// </summary>
+    public double? GetPctUsed(StoragePoolMedium medium) =>
+        Pick(medium, PctUsed, PctUsedHdd, PctUsedSsd);
+
     [JsonProperty("total_bytes")]
     public double? TotalBytes { get; set; }
 
@@ -120,6 +164,12 @@
     [JsonProperty("total_ssd_bytes")]
     public double? TotalSsdBytes { get; set; }
 
+    /// <summary>
+    /// Total bytes as reported for the medium, or null when unreported.
+    /// </summary>
+    public double? GetTotalBytes(StoragePoolMedium medium) =>
+        Pick(medium, TotalBytes, TotalHddBytes, TotalSsdBytes);
+
     [JsonProperty("usable_bytes")]
     public double? UsableBytes { get; set; }
 
@@ -129,6 +179,12 @@
     [JsonProperty("usable_ssd_bytes")]
     public double? UsableSsdBytes { get; set; }
 
+    /// <summary>
+    /// Usable bytes as reported for the medium, or null when unreported.
+    /// </summary>
+    public double? GetUsableBytes(StoragePoolMedium medium) =>
+        Pick(medium, UsableBytes, UsableHddBytes, UsableSsdBytes);
+
     [JsonProperty("used_bytes")]
     public double? UsedBytes { get; set; }
 
@@ -139,8 +195,38 @@
     public double? UsedSsdBytes { get; set; }
 
     /// <summary>
+    /// Used bytes as reported for the medium, or null when unreported.
+    /// </summary>
+    public double? GetUsedBytes(StoragePoolMedium medium) =>
+        Pick(medium, UsedBytes, UsedHddBytes, UsedSsdBytes);
+
+    /// <summary>
     /// Kept as a separate figure; no other figure in this type subtracts it.
     /// </summary>
     [JsonProperty("virtual_hot_spare_bytes")]
     public double? VirtualHotSpareBytes { get; set; }
-}
+
+    /// <summary>
+    /// True when the payload gave at least one figure for the medium. A reported 0 counts, so
+    /// this does not say that the medium has any capacity.
+    /// </summary>
+    public bool ReportsMedium(StoragePoolMedium medium) =>
+        GetAvailBytes(medium).HasValue
+        || GetFreeBytes(medium).HasValue
+        || GetPctUsed(medium).HasValue
+        || GetTotalBytes(medium).HasValue
+        || GetUsableBytes(medium).HasValue
+        || GetUsedBytes(medium).HasValue;
+
+    /// <summary>
+    /// Throws on an undefined medium, because null already means an unreported figure.
+    /// </summary>
+    private static double? Pick(StoragePoolMedium medium, double? overall, double? hdd, double? ssd) =>
+        medium switch
+        {
+            StoragePoolMedium.Overall => overall,
+            StoragePoolMedium.Hdd => hdd,
+            StoragePoolMedium.Ssd => ssd,
+            _ => throw new ArgumentOutOfRangeException(nameof(medium), medium, "Unknown storage pool medium.")
+        };
+}
